A fitted candidate can drift outside what the bi-exponential FRAP model means. The percentage can leave 0..1, either rate can turn negative, and the "fast" rate can end up slower than the "slow" one. This causes three problems. Curves can overshoot the plateau. Some parameter sets give a NaN error, which makes the quality sort unreliable. The fast and slow labels in the result cannot be trusted.

Evaluating a candidate should first bring it into the valid range, with the faster phase always reported as fast. A NaN error should rank as the worst fit. The fit should also report the recovery half-time of each phase.

The candidate describes the curve y0 + f(1 − e^(−kFast·t)) + s(1 − e^(−kSlow·t)). Here f is (plateau − y0)·percentage and s is (plateau − y0)·(1 − percentage). `evaluate` sums the squared residuals of `getValue` against the data points and stores the sum in `quality`. `CompareTo` orders candidates ascending by that value. Nothing in the class restricts the parameters. In the search, children get values from `mutateParameter` around the parent's values, so any of `kFast`, `kSlow` and `percentage` can leave its meaningful range.

The first consequence is that the curve shape stops being a recovery curve. Take y0 = 0.2, plateau = 0.8, percentage = 1.5, kFast = 1 and kSlow = 0.1. Then f = 0.9 and s = −0.3. At t = 2 the curve gives 0.2 + 0.9·0.864665 − 0.3·0.181269 ≈ 0.9238, which is well above the plateau of 0.8 the curve is supposed to approach. The optimiser is free to use such overshooting shapes to chase noise. The fitted "percentage of fast molecules" is then 150 percent, which no one can interpret.

The second consequence is worse. If percentage is above 1 and both rates are strongly negative, for instance kFast = kSlow = −1000 at t = 1, then f·(1 − e^1000) is −∞ and s·(1 − e^1000) is +∞. Their sum is NaN, `Math.Pow` keeps it NaN, and `quality` becomes NaN. In `CompareTo` both `>` and `<` are false for NaN, so the NaN candidate compares equal to everything. That breaks transitivity, and the sort may misplace candidates or complain about an inconsistent comparer. A NaN child also never satisfies the `childCandidate.quality < parent.quality` test the search uses, which is harmless. The sort is the real problem.

The third consequence is a labelling problem rooted in a symmetry of the model. Exchanging kFast with kSlow and replacing percentage by 1 − percentage gives exactly the same curve. With kFast = 0.1, kSlow = 1 and percentage = 0.3 at t = 1, the value is 0.2 + 0.18·0.095163 + 0.42·0.632121 ≈ 0.48262. With kFast = 1, kSlow = 0.1 and percentage = 0.7 it is 0.2 + 0.42·0.632121 + 0.18·0.095163 ≈ 0.48262 as well. So the search can converge on either labelling, and a reported "fast" rate may actually be the slow one.

I want one operation that maps any parameter set onto a canonical, valid one, and I want `evaluate` to run it before computing the error. The step has three parts. Negative rates are raised to 0. Percentage is clamped into [0, 1]. If kSlow is larger than kFast, the rates are exchanged and percentage becomes 1 − percentage. The exchange also has to swap `sigma_kFast` with `sigma_kSlow`. Each step size belongs to its rate, and the strategy mutates them per parameter, so leaving them in place would give the new fast rate the slow rate's step size. The bounds live in private constants, so the same numbers drive the clamping and the comments stay honest about them.

Why do this inside `evaluate` rather than in `getValue` or in the search? `getValue` is also used to draw the fitted curve, and it should keep describing the parameters as stored. Silently clamping there would make the stored numbers and the plotted curve disagree. The search is another class and may construct candidates in several places, and the comments already say that `evaluate` must run after every parameter change and before sorting. Normalising at that single point means every sorted candidate is canonical, whatever code produced it. The operation is also public, so a caller that sets parameters by hand can normalise without evaluating. It leaves `quality` untouched, because only `evaluate` knows the data.

The cost is that `evaluate` now may change the candidate's parameters. A caller would notice this. It is what I want: the stored parameters should be the ones the error belongs to. For in-range candidates with kFast ≥ kSlow nothing changes, so their qualities stay exactly as today. The exchange never changes the curve, so it never changes the quality either. Only clamping changes the fit. In the overshoot example, percentage 1.5 becomes 1, and the value at t = 2 drops from about 0.9238 to 0.2 + 0.6·0.864665 ≈ 0.7188, below the plateau as it should be.

After normalisation, f and s share the sign of plateau − y0, and both exponentials lie in [0, 1] for t ≥ 0 because the rates are non-negative. So for non-negative times the curve is monotone between y0 and plateau, which is the promised shape, and no term can overflow. That removes the NaN source described above. NaN can still appear if a parameter or a data point is itself NaN, because `Math.Max` and `Math.Min` pass NaN through. For that reason `evaluate` replaces a NaN sum with positive infinity, so such a candidate loses every comparison and sorts last. I also make `CompareTo` rank a NaN quality behind every real value and equal to another NaN. A caller may assign `quality` directly, and the comparer should then stay consistent on its own.

The equal-rates case matters because the search currently gives a child the same mutated value for both `kFast` and `kSlow`. The exchange uses a strict `kSlow > kFast`, so equal rates are left alone and the percentage is not flipped. Clamping still applies to those children when the shared value is negative. A rate clamped to 0 means its phase contributes nothing, which is the sensible limit of "never recovers".

A plateau below y0 needs no special treatment. The amplitude is negative, f and s are both negative, and the curve decays monotonically. I deliberately do not clamp plateau or y0, because that would need knowledge of the data range.

For interpretation, the result should report half-times. These follow directly from the rates as ln(2)/k, so they are read-only computed properties and not stored state. They can never disagree with the rates, and the mutation code has nothing extra to maintain. For a rate of 0 or below the half-time is positive infinity, since that phase never reaches half its amplitude. In the swap example above they are about 0.6931 for the fast phase and 6.931 for the slow phase, and because of the canonical order the fast half-time is always the shorter one after evaluation.

The existing doc comments on `kFast`, `kSlow`, `percentage` and `evaluate` get a sentence each stating the new guarantees. The comment in `getValue` notes why f and s now share a sign. The comments in the two constructors remain true: they still only copy or set values and do not normalise, and evaluation does that.

Tests should pin down several things. First, a candidate with kFast = 0.1, kSlow = 1 and percentage = 0.3 comes out of `evaluate` with kFast = 1, kSlow = 0.1, percentage = 0.7, swapped step sizes, and the same quality as before. Second, percentage 1.5 is clamped to 1 and negative rates to 0. Third, the equal-rates case is unchanged. Fourth, a NaN parameter yields positive infinity as quality. Fifth, sorting a list that contains a NaN quality puts it last. Sixth, the half-times equal ln(2)/k, with infinity for a zero rate.

@@ -6,26 +6,46 @@
 {
     /// <summary>
     /// A solution-candidate contains the simulated parameters of the bi-exponential curve and the error to the originally points
+    /// Every evaluated candidate is normalized: the rates are not negative, the percentage lies between 0 and 1 and the fast
+    /// rate is never smaller than the slow rate, so the parameters can be read as a FRAP result directly
     /// </summary>
     public class SolutionCandidate : IComparable
     {
         /// <summary>
+        /// Smallest allowed value for kFast and kSlow: a negative rate would let the curve grow without limit
+        /// </summary>
+        private const double minRate = 0.0;
+
+        /// <summary>
+        /// Lower bound of the percentage parameter (no molecules are fast)
+        /// </summary>
+        private const double minPercentage = 0.0;
+
+        /// <summary>
+        /// Upper bound of the percentage parameter (all molecules are fast)
+        /// </summary>
+        private const double maxPercentage = 1.0;
+
+        /// <summary>
         /// The intensity the curve approaches for large t
         /// </summary>
         public double plateau { get; set; }
 
         /// <summary>
         /// The factor for the fast reaction for the exponential-function
+        /// After normalize it is never negative and never smaller than kSlow
         /// </summary>
         public double kFast { get; set; }
         
         /// <summary>
         /// The factor for the slow reaction for the exponential-function
+        /// After normalize it is never negative and never larger than kFast
         /// </summary>
         public double kSlow { get; set; }
 
         /// <summary>
         /// The percentage how many molecules are fast and how many are slow
+        /// After normalize it lies between 0 (all slow) and 1 (all fast)
         /// </summary>
         public double percentage { get; set; }
 
@@ -58,6 +78,30 @@
         /// Mutation parameter to calc the percentage parameter
         /// </summary>
         public double sigma_percentage { get; set; }
+
+        /// <summary>
+        /// Time the fast phase needs to reach half of its amplitude: ln(2) / kFast
+        /// Positive infinity if kFast is 0 (or less), because that phase then never recovers
+        /// </summary>
+        public double halfTimeFast
+        {
+            get
+            {
+                return calcHalfTime(kFast);
+            }
+        }
+
+        /// <summary>
+        /// Time the slow phase needs to reach half of its amplitude: ln(2) / kSlow
+        /// Positive infinity if kSlow is 0 (or less), because that phase then never recovers
+        /// </summary>
+        public double halfTimeSlow
+        {
+            get
+            {
+                return calcHalfTime(kSlow);
+            }
+        }
 
         /// <summary>
         /// Constructor: Creates a solution candidate, sets all his parameter and their mutation parameters (sigma)
@@ -113,7 +157,18 @@
             // Throws InvalidCastException if obj is not a SolutionCandidate.
             SolutionCandidate candidate = (SolutionCandidate)obj;
             // Ascending by quality, so after Sort() the smallest squared error comes first and
-            // index 0 is the fittest.
+            // index 0 is the fittest. A NaN quality never compares, so it is ranked behind every
+            // real value; otherwise one NaN would make the ordering inconsistent.
+            bool thisIsNaN = double.IsNaN(this.quality);
+            bool candidateIsNaN = double.IsNaN(candidate.quality);
+            if (thisIsNaN || candidateIsNaN)
+            {
+                if (thisIsNaN && candidateIsNaN)
+                {
+                    return 0;
+                }
+                return thisIsNaN ? 1 : -1;
+            }
             if (this.quality > candidate.quality)
             {
                 return 1;
@@ -127,10 +182,16 @@
 
         /// <summary>
         /// Checks how good the fit between this candidate and the original point
+        /// The candidate is normalized first: out-of-range parameters are clamped and swapped fast/slow
+        /// phases are exchanged before the error is computed
         /// </summary>
         /// <param name="originalDataPoints">The points to evaluate with</param>
         public void evaluate(List<DataPoint> originalDataPoints)
         {
+            // Bring the parameters into the valid range first, so the error belongs to the curve
+            // this candidate really stands for from now on.
+            normalize();
+
             // Sum of squared residuals over all points, so lower is better and 0 means a perfect
             // fit. An empty list leaves quality at 0.
             double quality = 0.0;
@@ -148,6 +209,13 @@
                 quality += Math.Pow(calcResult - intensity, 2);
             }
 
+            // A NaN sum (e.g. from a NaN parameter or data point) cannot be ranked, so it counts
+            // as the worst possible fit.
+            if (double.IsNaN(quality))
+            {
+                quality = double.PositiveInfinity;
+            }
+
             // The sort in EvolutionStrategy reads this value, so evaluate must run after every
             // parameter change and before the candidate is sorted.
             this.quality = quality;
@@ -162,12 +230,55 @@
         {
             // f is the share of the recovery amplitude carried by the fast phase and s the rest,
             // so f + s always equals plateau - y0. Example: y0 = 0.2, plateau = 0.8, percentage =
-            // 0.5 gives f = s = 0.3.
+            // 0.5 gives f = s = 0.3. After normalize the percentage lies in [0, 1], so f and s have
+            // the same sign and for t >= 0 the curve stays between y0 and plateau.
             double f = (plateau - y0) * percentage;
             double s = (plateau - y0) * (1 - percentage);
 
             //bi-exponential curve, I0 is y0  here
             return y0 + f * (1 - Math.Exp(-kFast * time)) + s * (1 - Math.Exp(-kSlow * time));
         }
+
+        /// <summary>
+        /// Brings the parameters into the valid range of the bi-exponential model and makes the fast phase the faster one.
+        /// Negative rates are raised to 0 and the percentage is clamped between 0 and 1. If kSlow is larger than kFast,
+        /// both rates, their mutation parameters and the percentage are exchanged; the curve stays exactly the same then.
+        /// The quality is not touched: call evaluate afterwards to get a matching value.
+        /// </summary>
+        public void normalize()
+        {
+            kFast = Math.Max(minRate, kFast);
+            kSlow = Math.Max(minRate, kSlow);
+            percentage = Math.Min(maxPercentage, Math.Max(minPercentage, percentage));
+
+            if (kSlow > kFast)
+            {
+                double rate = kFast;
+                kFast = kSlow;
+                kSlow = rate;
+
+                //the mutation parameters belong to their rate, so they move with it
+                double sigmaRate = sigma_kFast;
+                sigma_kFast = sigma_kSlow;
+                sigma_kSlow = sigmaRate;
+
+                //the share of the old slow phase becomes the share of the new fast phase
+                percentage = 1 - percentage;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the half-time of one exponential phase
+        /// </summary>
+        /// <param name="rate">The rate of the phase</param>
+        /// <returns>ln(2) / rate, or positive infinity if the rate is not positive</returns>
+        private static double calcHalfTime(double rate)
+        {
+            if (rate <= minRate)
+            {
+                return double.PositiveInfinity;
+            }
+            return Math.Log(2) / rate;
+        }
     }
 }
